Filling an article that already carries values gives a different result each time. When its delivery status has no name, or the status cannot be resolved, the old delivery time stays and every surcharge is stacked on top again, so the article looks slower to deliver after each pass. With the warehouse filter active, the warehouse list likewise keeps warehouses that have since run empty and collects duplicates. Both values should depend only on current data: delivery time counted from zero on every pass, and each stocked warehouse listed once. Otherwise, existing surcharge rules, warnings and unfiltered warehouse lists stay as they are.

The delivery time is assembled directly on the artikel. One rule assigns artikel.Lieferzeit from the status mapping, and every rule after it uses += on the same property. That is only sound if the assignment always happens, and it does not: it sits behind tLieferStatus.Name.HasContent(). With an empty name nothing resets the property, and the additions go on top of whatever the artikel brought along. The existing comment says as much, so this is a known trait of the code, but not a useful one.

The same hole opens when tLieferStatus is null. Reading Name then throws, the catch logs "Problem on adding lieferzeitmapping", and the surcharges carry on with the old value. An exception inside the mapping lookup has the same effect. In each of these cases the result depends on how often the artikel has been filled, which says nothing about delivery.

Take an article without a status name, processingtime "1", Bearbeitungszeit 3, no stock with 5 out-of-stock days, deliverytimeaddition "2" and a shop addition of 1, with the low-stock rule off and no shipping-class surcharge. Starting from 0, the present lines give 12 on the first pass, 24 on the second and 36 on the third. Counting from zero gives 12 every time. If the status name is mapped to 2, both the present and the new lines give 14, because there the assignment does reset the value.

The smallest cure would be an else branch that sets artikel.Lieferzeit to 0. That covers the empty name but not the null status or a throwing lookup, since both leave the block through the catch. Setting the property to 0 before the first rule would cover them, but it would leave the total living on the artikel in a half-built state across some eight guarded blocks. I prefer a local lieferzeit that starts at 0, collects every share, and is written to the artikel once, after the last rule.

With the sum held locally, each rule only has to answer how many days it contributes. That lets me pull the nested conditions and inner try blocks out into small private methods that return an int, with 0 meaning the rule does not apply. The outer try and catch around each rule stay where they are with their present warning texts, so a failing rule still costs only its own share. Folding everything into a single guarded block would be shorter, but one broken supplier lookup would then drop all later surcharges too.

The inner empty catch blocks matter as well. Today a processingtime of "abc" is ignored without a warning, and so is a shop or shipping-class surcharge too large for an int. I keep that by sending those conversions through one helper, ToTage, which returns 0 when Convert.ToInt32 fails. If they fell through to the outer catch instead, a badly maintained attribute would start writing warnings on each pass, which nobody asked for.

The two attribute rules look alike but differ in one respect: processingtime accepts negative numbers, while deliverytimeaddition counts only above zero. The shared attribute reader therefore returns the raw number, and only the deliverytimeaddition call wraps it in Math.Max with 0. So "-2" still shortens the time through processingtime and still does nothing through deliverytimeaddition. The comparison for sold-out stock stays at <= 0, and the low-stock rule still applies when the threshold is equal to or greater than the local stock.

Types need a little care. LiefertageWennAusverkauft and the result of MathUtils.MinGreaterZero are currently added straight onto the property, whose exact numeric type I would rather not rely on. Passing both through Convert.ToInt32 makes the helpers return int whatever integral type stands behind them. Assigning an int to artikel.Lieferzeit is safe, because the present mapping line already does exactly that with its cast.

One consequence of writing at the end is that the stock helpers, which receive the artikel, now run while it still holds its former delivery time and not a partial sum. They are asked for stock figures, so they probably never look at it; that is worth a quick check. A freshly created Artikel presumably starts with a delivery time of 0, in which case its first pass gives the same number as before. If some caller preloads a value on purpose for articles without a status name, that value will no longer count, which is the intended difference.

The warehouse list has the same defect in another form. The code creates artikel.Lager only when it is null and then calls Add for every storage place whose warehouse holds stock. Two places in one warehouse yield the same id twice within a single pass, and nothing removes a warehouse that has since been emptied. Suppose the article lies on two places in warehouse 3, and the list still holds 7 from an earlier pass although 7 is now empty. The present lines leave 7, 3, 3, and another pass makes it 7, 3, 3, 3, 3. The new lines give just 3 both times.

I considered guarding the Add with a Contains check on the existing list. That stops the duplicates but keeps the 7, and an article offered through the warehouse filter on the strength of an empty warehouse is the worse half of the problem. So the list is built fresh from the storage places and then assigned to artikel.Lager. This replaces the list object instead of clearing it, so anything holding on to the old list keeps the old contents; I think that is safer than emptying a list somebody may be reading.

The new list is assigned only when the filter is active and the storage-place query returns something other than null. Without the filter the list stays exactly as it came in, apart from the existing creation of an empty one. That matters because one caller passes null for the filter list, and it must not lose its warehouses. If the query throws, the catch logs as today and the earlier list remains. A failure on a single place is still swallowed so the others are checked, but that warehouse is then missing for this pass unless another of its places succeeds, whereas an old entry for it would have survived until now. I accept that, since a stock that cannot be read is no proof of stock.

The comments have to follow. The opening description says Lieferzeit is built up by repeated additions, the mapping comment explains how the previous value stays, and the warehouse comment says the list is never cleared. All three would be false afterwards. The worked example that ends in 14 still holds, so I keep it beside the new starting value.

A test should fill the same artikel twice with unchanged data and compare the results: once with an empty status name, expecting 12 and 12 for the values above, and once with the name mapped to 2, expecting 14 and 14. It should also pin "abc" and "-2" for both attributes. For warehouses, it should cover two places in one warehouse, a stale id that disappears under the filter, and the same stale id left alone when the filter list is null.

@@ -5,9 +5,10 @@
  * dropshipping, warehouses, identifiers and finally the active state. Most steps sit in their own
  * try/catch, so a failing step only logs a warning and leaves its properties unchanged while later
  * steps still run. Step order matters: MwSt must exist before gross prices are computed,
- * FunktionsAttribute before the delivery-time and fake-stock rules read it, and Lieferzeit is
- * built up by repeated additions. AddLinks is separate: it pulls links out of the description HTML
- * and appends those not yet present.
+ * FunktionsAttribute before the delivery-time and fake-stock rules read it. Lieferzeit is summed up
+ * from zero on every run and written once, and the warehouse filter rebuilds the warehouse list, so
+ * neither depends on what an earlier run left on the artikel. AddLinks is separate: it pulls links
+ * out of the description HTML and appends those not yet present.
  */
 using System;
 using System.Collections.Generic;
@@ -414,17 +415,14 @@
                 Log.Warning(ex);
             }
 
-            // This mapping sets the base delivery time from the status name, defaulting to 0. It
-            // is an assignment, so it resets Lieferzeit; with an empty name the previous value
-            // stays and the additions below stack onto it. For example, mapping 2, processingtime
-            // "1", Bearbeitungszeit 3, out-of-stock days 5, deliverytimeaddition "2" and a shop
-            // addition of 1 give 14.
-            try
-            {
-                if (tLieferStatus.Name.HasContent())
-                {
-                    artikel.Lieferzeit = (int)applicationSettings.Lieferzeit.Get(tLieferStatus.Name, 0);
-                }
+            // The delivery time is summed up here, always starting at 0, and written to the artikel
+            // after the last rule. A rule that fails or does not apply contributes nothing. For
+            // example, mapping 2, processingtime "1", Bearbeitungszeit 3, out-of-stock days 5,
+            // deliverytimeaddition "2" and a shop addition of 1 give 14.
+            int lieferzeit = 0;
+            try
+            {
+                lieferzeit += GetLieferzeitAusStatus(applicationSettings, tLieferStatus);
             }
             catch (Exception ex)
             {
@@ -434,16 +432,8 @@
 
             try
             {
-                if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("processingtime"))
-                {
-                    try
-                    {
-                        // A non-numeric value is silently ignored. Unlike deliverytimeaddition, a
-                        // negative value is added as it is.
-                        artikel.Lieferzeit += Convert.ToInt32(artikel.FunktionsAttribute["processingtime"]);
-                    }
-                    catch { }
-                }
+                // Unlike deliverytimeaddition, a negative value is added as it is.
+                lieferzeit += GetTageAusAttribut(artikel, "processingtime");
             }
             catch (Exception ex)
             {
@@ -453,7 +443,7 @@
 
             try
             {
-                artikel.Lieferzeit += Convert.ToInt32(artikel.Bearbeitungszeit);
+                lieferzeit += Convert.ToInt32(artikel.Bearbeitungszeit);
             }
             catch (Exception ex)
             {
@@ -463,11 +453,7 @@
 
             try
             {
-                // Stock of zero or below adds the article's out-of-stock delivery days.
-                if (VLagerbestandEx.GetLagerbestand(wawi, artikel) <= 0)
-                {
-                    artikel.Lieferzeit += LiefertageWennAusverkauft;
-                }
+                lieferzeit += GetTageWennAusverkauft(wawi, artikel);
             }
             catch (Exception ex)
             {
@@ -477,23 +463,8 @@
 
             try
             {
-                // When enabled, local stock at or below the threshold adds the standard supplier's
-                // time, combined from its stated and rounded average delivery times. This can
-                // apply on top of the out-of-stock days above.
-                if (applicationSettings.IncreaseDeliveryTimeOnLowStock)
-                {
-                    long lowStockIncreaseThreshold = applicationSettings.LowStockIncreaseThreshold;
-
-                    if ((decimal)lowStockIncreaseThreshold >= VLagerbestandEx.GetLokalerBestand(wawi, artikel))
-                    {
-                        TLiefartikel standardLieferant = wawi.Select<TLiefartikel>().Where(TLiefartikel.Columns.ArtikelKArtikel, artikel.WawiId).Where(TLiefartikel.Columns.Standard, 1).ExecuteFirst();
-
-                        if (standardLieferant != null)
-                        {
-                            artikel.Lieferzeit += MathUtils.MinGreaterZero(standardLieferant.Lieferzeit, (int)Math.Round(standardLieferant.DurchschnittlicheLieferzeit));
-                        }
-                    }
-                }
+                // This can apply on top of the out-of-stock days above.
+                lieferzeit += GetTageBeiNiedrigemBestand(wawi, artikel, applicationSettings);
             }
             catch (Exception ex)
             {
@@ -503,20 +474,9 @@
 
             try
             {
-                if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("deliverytimeaddition"))
-                {
-                    try
-                    {
-                        // Only a positive attribute surcharge is added; values that are
-                        // unparsable, zero or negative are skipped.
-                        int zuschlag = Convert.ToInt32(artikel.FunktionsAttribute["deliverytimeaddition"]);
-                        if (zuschlag > 0)
-                        {
-                            artikel.Lieferzeit += zuschlag;
-                        }
-                    }
-                    catch { }
-                }
+                // Only a positive attribute surcharge is added; values that are unparsable, zero
+                // or negative are skipped.
+                lieferzeit += Math.Max(0, GetTageAusAttribut(artikel, "deliverytimeaddition"));
             }
             catch (Exception ex)
             {
@@ -526,14 +486,7 @@
 
             try
             {
-                if (shopSettings.DeliveryTimeShopAddition > 0)
-                {
-                    try
-                    {
-                        artikel.Lieferzeit += Convert.ToInt32(shopSettings.DeliveryTimeShopAddition);
-                    }
-                    catch { }
-                }
+                lieferzeit += GetShopZuschlag(shopSettings);
             }
             catch (Exception ex)
             {
@@ -543,27 +496,17 @@
 
             try
             {
-                if (marketplaceSettings != null)
-                {
-                    // The marketplace's surcharge for the article's shipping class defaults to 0,
-                    // and only positive values are added.
-                    long aufschlag = marketplaceSettings.VersandKlassenLieferzeitAddMapping.Get(artikel.VersandKlasse, 0);
-
-                    if (aufschlag > 0)
-                    {
-                        try
-                        {
-                            artikel.Lieferzeit += Convert.ToInt32(aufschlag);
-                        }
-                        catch { }
-                    }
-                }
+                lieferzeit += GetVersandklassenZuschlag(marketplaceSettings, artikel);
             }
             catch (Exception ex)
             {
                 Log.Warning("Problem on adding shop deliverytime addition by shippingClass");
                 Log.Warning(ex);
             }
+
+            // All rules have contributed; this is the only place that writes the delivery time, so
+            // a value from an earlier run is always replaced.
+            artikel.Lieferzeit = lieferzeit;
 
             // With a null filter list, no lookup happens and HatDropshippingLieferant ends up
             // false.
@@ -608,37 +551,22 @@
                 Log.Warning(ex);
             }
 
-            // The list must exist before the warehouse filter appends to it and before later code
-            // reads it.
+            // The list must exist before later code reads it, even when no warehouse filter is
+            // active.
             if (artikel.Lager == null)
                 artikel.Lager = new List<int>();
             try
             {
                 if (filterArtikelList != null)
                 {
-                    // The warehouse filter fills the warehouse list with warehouses that hold stock
-                    // of this article. The list is never cleared here, so warehouses already present
-                    // stay and one warehouse may be added more than once.
+                    // The warehouse filter replaces the warehouse list with the warehouses that
+                    // hold stock of this article now. Without the filter the list stays as it is.
                     if (filterArtikelList.Any(filter => filter.Type == FilterArtikel.Lager))
                     {
                         List<TWarenLagerPlatzArtikel> warenPlatzArtikel = wawi.Select<TWarenLagerPlatzArtikel>().Where(TWarenLagerPlatzArtikel.Columns.Artikel, artikel.WawiId).Execute();
                         if (warenPlatzArtikel != null)
                         {
-                            foreach (TWarenLagerPlatzArtikel warenPlatzArtikelTemp in warenPlatzArtikel)
-                            {
-                                // A failure on one storage place is swallowed, so the remaining
-                                // places are still checked.
-                                try
-                                {
-                                    TWarenLagerPlatz TWarenLagerPlatz = wawi.Select<TWarenLagerPlatz>().Where(TWarenLagerPlatz.Columns.ID, warenPlatzArtikelTemp.Id).ExecuteFirst();
-                                    if (VLagerbestandProLager.GetLagerbestand(wawi, artikel, TWarenLagerPlatz.WarenLager) > 0)
-                                    {
-                                        artikel.Lager.Add(TWarenLagerPlatz.WarenLager);
-                                    }
-                                }
-                                catch { }
-
-                            }
+                            artikel.Lager = GetLagerMitBestand(wawi, artikel, warenPlatzArtikel);
                         }
                     }
                 }
@@ -787,6 +715,127 @@
                 Log.Warning("Problem on last add basic properties");
                 Log.Warning(ex);
             }
+        }
+
+        /// <summary>
+        /// Base delivery time mapped to the delivery status name; 0 when the status has no name or
+        /// the name is not mapped.
+        /// </summary>
+        private static int GetLieferzeitAusStatus(ApplicationSettings applicationSettings, TLieferStatus lieferStatus)
+        {
+            if (!lieferStatus.Name.HasContent())
+            {
+                return 0;
+            }
+            return (int)applicationSettings.Lieferzeit.Get(lieferStatus.Name, 0);
+        }
+
+        /// <summary>
+        /// Days given by a function attribute, negative values included; 0 when the attribute is
+        /// missing or not a number.
+        /// </summary>
+        private static int GetTageAusAttribut(Artikel artikel, string key)
+        {
+            if (artikel.FunktionsAttribute == null || !artikel.FunktionsAttribute.ContainsKey(key))
+            {
+                return 0;
+            }
+            return ToTage(artikel.FunktionsAttribute[key]);
+        }
+
+        /// <summary>
+        /// The article's out-of-stock delivery days when its stock is zero or below, otherwise 0.
+        /// </summary>
+        private int GetTageWennAusverkauft(DatabaseConnector wawi, Artikel artikel)
+        {
+            return VLagerbestandEx.GetLagerbestand(wawi, artikel) <= 0 ? Convert.ToInt32(LiefertageWennAusverkauft) : 0;
+        }
+
+        /// <summary>
+        /// When enabled, local stock at or below the threshold yields the standard supplier's time,
+        /// combined from its stated and rounded average delivery times. Otherwise 0.
+        /// </summary>
+        private static int GetTageBeiNiedrigemBestand(DatabaseConnector wawi, Artikel artikel, ApplicationSettings applicationSettings)
+        {
+            if (!applicationSettings.IncreaseDeliveryTimeOnLowStock)
+            {
+                return 0;
+            }
+
+            long lowStockIncreaseThreshold = applicationSettings.LowStockIncreaseThreshold;
+            if ((decimal)lowStockIncreaseThreshold < VLagerbestandEx.GetLokalerBestand(wawi, artikel))
+            {
+                return 0;
+            }
+
+            TLiefartikel standardLieferant = wawi.Select<TLiefartikel>().Where(TLiefartikel.Columns.ArtikelKArtikel, artikel.WawiId).Where(TLiefartikel.Columns.Standard, 1).ExecuteFirst();
+            if (standardLieferant == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(MathUtils.MinGreaterZero(standardLieferant.Lieferzeit, (int)Math.Round(standardLieferant.DurchschnittlicheLieferzeit)));
+        }
+
+        /// <summary>
+        /// The shop's general delivery time surcharge; only positive values count.
+        /// </summary>
+        private static int GetShopZuschlag(ShopSettings shopSettings)
+        {
+            return shopSettings.DeliveryTimeShopAddition > 0 ? ToTage(shopSettings.DeliveryTimeShopAddition) : 0;
+        }
+
+        /// <summary>
+        /// The marketplace's surcharge for the article's shipping class. It defaults to 0, and only
+        /// positive values count.
+        /// </summary>
+        private static int GetVersandklassenZuschlag(MarketplaceSettings marketplaceSettings, Artikel artikel)
+        {
+            if (marketplaceSettings == null)
+            {
+                return 0;
+            }
+            long aufschlag = marketplaceSettings.VersandKlassenLieferzeitAddMapping.Get(artikel.VersandKlasse, 0);
+            return aufschlag > 0 ? ToTage(aufschlag) : 0;
+        }
+
+        /// <summary>
+        /// Converts a configured value to whole days. A value that does not convert is silently
+        /// ignored and counts as 0.
+        /// </summary>
+        private static int ToTage(object wert)
+        {
+            try
+            {
+                return Convert.ToInt32(wert);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the warehouses behind the given storage places that hold stock of the article,
+        /// each warehouse once.
+        /// </summary>
+        private static List<int> GetLagerMitBestand(DatabaseConnector wawi, Artikel artikel, List<TWarenLagerPlatzArtikel> warenPlatzArtikel)
+        {
+            List<int> lager = new List<int>();
+            foreach (TWarenLagerPlatzArtikel platzArtikel in warenPlatzArtikel)
+            {
+                // A failure on one storage place is swallowed, so the remaining places are still
+                // checked.
+                try
+                {
+                    TWarenLagerPlatz lagerPlatz = wawi.Select<TWarenLagerPlatz>().Where(TWarenLagerPlatz.Columns.ID, platzArtikel.Id).ExecuteFirst();
+                    if (!lager.Contains(lagerPlatz.WarenLager) && VLagerbestandProLager.GetLagerbestand(wawi, artikel, lagerPlatz.WarenLager) > 0)
+                    {
+                        lager.Add(lagerPlatz.WarenLager);
+                    }
+                }
+                catch { }
+            }
+            return lager;
         }
 
         /// <summary>
